While the anchor cubes are shown, a floor button (13 or 14) on the move manipulator cannot win a pick once another part has been hit, so the anchor cube behind it is chosen instead. Floor buttons should follow the ordinary hit order, with only anchor cubes giving way.

JudgeHit normally lets each later hit replace the stored one. While m_CubeDrawing is true it accepts a replacement only when Index is below 10. That rule is there to make anchor cubes give way to the handles, and the comment on m_CubeDrawing says as much: arrows and face-on hits get priority over anchor cubes. The bound is wider than that purpose, because everything from 10 up is held back, including the floor buttons at 13 and 14. A button is therefore treated as if it were an anchor cube, purely because of its number.

With cubes drawn, hits 11 then 13 leave 11 today, so a button that overlaps an anchor cube loses to it. Under the new test the same sequence gives 13. Hits 2 then 14 give 2 today and 14 afterwards, which matches what already happens when no cubes are drawn. That second result is a visible change too, but it is the ordinary rule, and it would be odd for a button's standing against an arrow to depend on whether anchor cubes are on screen.

I want the condition to say what it means, so it asks whether Index is one of the anchor names, 10 to 12, and refuses only those. Raising the bound or adding a special case for 13 and 14 would work by number again and blur the reason. I also leave the rule between two anchor cubes alone: 11 then 12 still returns 11. An arrow followed by an anchor, 2 then 12, still returns 2, and indices below 10 replace the stored hit just as before.

The two comments that describe the priority have to change along with the condition. A test should pin 11 then 13, 2 then 12 and 11 then 12 with the cubes drawn. Getting m_CubeDrawing set goes through Draw, so such a test probably needs a GL context or some other way in. The order in which the caller feeds hits to JudgeHit still has to be checked, since it decides how often the overlap shows up in practice.

@@ -177,8 +177,9 @@
         }
         /// <summary>
         /// Keeps the first hit and lets later hits replace it, except while anchor cubes were
-        /// drawn, when only indices below 10 may replace it. Example with cubes drawn: 11 is
-        /// stored, then 2 replaces it, then 12 is ignored, so 2 is returned.
+        /// drawn, when a later anchor cube hit is ignored. Arrows, face-on parts and floor
+        /// buttons always replace. Examples with cubes drawn: 11, 2, 12 returns 2, and 11, 13
+        /// returns 13.
         /// </summary>
         public int JudgeHit(int Index)
         {
@@ -190,7 +191,7 @@
             {
                 if (this.m_CubeDrawing)
                 {
-                    if (Index < 10)
+                    if (!IsAnchorCubeIndex(Index))
                     {
                         m_PriHitIndex = Index;
                     }
@@ -839,10 +840,18 @@
 
 
         /// <summary>
-        /// Set by Draw and read by JudgeHit to give arrows and face-on hits priority over anchor
-        /// cubes.
+        /// Set by Draw and read by JudgeHit to give arrow, face-on and floor button hits priority
+        /// over anchor cubes.
         /// </summary>
         bool m_CubeDrawing;
+        /// <summary>
+        /// True for the pick names of the three anchor cubes, 10–12. The floor buttons, 13 and 14,
+        /// are not anchor cubes.
+        /// </summary>
+        static bool IsAnchorCubeIndex(int Index)
+        {
+            return ((Index >= 10) && (Index <= 12));
+        }
         /// <summary>
         /// Disables the anchor cubes for non-comment models when false.
         /// </summary>
